In the UsingTagmulimHon and MimushKerenHishtalmut programs, withdrawal entries get their original list position only when details are given per single manak. When details apply to all manakim, the entries keep whatever value they held. Positions should be recorded in both modes, so pre-sort order can always be traced.

Both methods write the program's own OriginalIndexInListPriorToSorting before they look at the mode, but an entry's OriginalIndexPriorToSorting is set only inside the loop of the else branch. When the mode is Lt_AdditionalDetailsForAllManakim, the code finalizes the program-level Sorted_Usage and never touches the entries. The cause is that the position is tied to the finalizing of per-entry usage, although the two have nothing to do with each other: an entry has a place in its list whichever level holds the usage details.

Take a program with progIndex 2 and three entries whose OriginalIndexPriorToSorting is 0. In the all-manakim mode the program gets 2 today, but the entries stay at 0, 0 and 0, so they can't be told apart by position once something sorts them. If the input object was used before, they could equally hold old positions. With the positions written ahead of the mode check, the same input gives 0, 1 and 2. In the single-manak mode the entries get 0, 1 and 2 both now and afterwards.

I could repeat the assignment in a second loop inside the all-manakim branch, but then each method would state the same rule twice and the branches could drift apart again. Writing the positions once, next to the program index, leaves the else loop with only the finalizing. The common finalizer receives dates, sex and a usage list, not the entry itself, so setting all positions before the first call should make no difference to it.

The one risk is a null entry list in the all-manakim mode. That mode doesn't read the list today, so such a program passes, and it has to keep passing; I therefore check for null before writing positions. The else loop still reads Count directly, so a null list there fails as it does now. Both methods are called from other classes, so the signatures stay put. Tests should pin positions 0, 1, 2 in both modes for both program kinds, plus an empty and a null entry list in the all-manakim mode. Whether any later step relies on unset positions in that mode still has to be checked, though I think it unlikely.

@@ -44,6 +44,14 @@
     public static void P_BH_WiseRet_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_UsingTagmulimHon2012_OneProgram(int bH_WiseRetUnits_1_progIndex, Tlt_BH_WiseRest_AdditionalDetailsForAllManakim_Or_SingleManak bH_WiseRetUnits_1_AdditionalDetailsForAllManakim_Or_SingleManak, DateTime bH_WiseRetUnits_1_RequestedDateOfCalculationDate, DateTime bH_WiseRetUnits_1_Birth, DateTime bH_WiseRetUnits_1_DeathDate, Tlt_BH_Sex bH_WiseRetUnits_1_Sex, T_BH_WiseRet_OneUsingTagmulimHonEvent ref_bH_WiseRetUnits_1_UsingTagmulimHon_OneProgram) {
       // The index is written whichever branch runs below.
       ref_bH_WiseRetUnits_1_UsingTagmulimHon_OneProgram.OriginalIndexInListPriorToSorting = bH_WiseRetUnits_1_progIndex;
+      // Entry positions are written in both modes as well: entry 0 gets 0, entry 1 gets 1, and so
+      // on. Details for all manakim do not need the entry list, so it may be null there.
+      if (ref_bH_WiseRetUnits_1_UsingTagmulimHon_OneProgram.MeshihatTagmulimHonInProgram != null) {
+        for (var i = 0; i <= ref_bH_WiseRetUnits_1_UsingTagmulimHon_OneProgram.MeshihatTagmulimHonInProgram.Count - 1; i++) {
+          ref_bH_WiseRetUnits_1_UsingTagmulimHon_OneProgram.MeshihatTagmulimHonInProgram[i].OriginalIndexPriorToSorting = i;
+        }
+      }
+
       if (bH_WiseRetUnits_1_AdditionalDetailsForAllManakim_Or_SingleManak == Tlt_BH_WiseRest_AdditionalDetailsForAllManakim_Or_SingleManak.Lt_AdditionalDetailsForAllManakim) {
         BH_CommonUnits_NehasimFinansiim_5.P_BH_PutFinalDatesAndActualProprties_ListOfOneMimushNehesFinancy_Usage(bH_WiseRetUnits_1_RequestedDateOfCalculationDate, bH_WiseRetUnits_1_Birth, bH_WiseRetUnits_1_DeathDate, bH_WiseRetUnits_1_Sex, ref_bH_WiseRetUnits_1_UsingTagmulimHon_OneProgram.Sorted_Usage);
       }
@@ -51,9 +59,6 @@
         // Any value other than Lt_AdditionalDetailsForAllManakim takes this path; an empty entry
         // list means nothing is finalized.
         for (var i = 0; i <= ref_bH_WiseRetUnits_1_UsingTagmulimHon_OneProgram.MeshihatTagmulimHonInProgram.Count - 1; i++) {
-          // Each entry's position is written just before its own usage list is finalized, so entry
-          // 0 gets 0, entry 1 gets 1, and so on.
-          ref_bH_WiseRetUnits_1_UsingTagmulimHon_OneProgram.MeshihatTagmulimHonInProgram[i].OriginalIndexPriorToSorting = i;
           BH_CommonUnits_NehasimFinansiim_5.P_BH_PutFinalDatesAndActualProprties_ListOfOneMimushNehesFinancy_Usage(bH_WiseRetUnits_1_RequestedDateOfCalculationDate, bH_WiseRetUnits_1_Birth, bH_WiseRetUnits_1_DeathDate, bH_WiseRetUnits_1_Sex, ref_bH_WiseRetUnits_1_UsingTagmulimHon_OneProgram.MeshihatTagmulimHonInProgram[i].Sorted_Usage);
         }
       }
@@ -66,13 +71,19 @@
     /// </summary>
     public static void P_BH_WiseRet_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_MimushKerenHishtalmut_OneProgram(int bH_WiseRetUnits_1_progIndex, Tlt_BH_WiseRest_AdditionalDetailsForAllManakim_Or_SingleManak bH_WiseRetUnits_1_AdditionalDetailsForAllManakim_Or_SingleManak, DateTime bH_WiseRetUnits_1_RequestedDateOfCalculationDate, DateTime bH_WiseRetUnits_1_Birth, DateTime bH_WiseRetUnits_1_DeathDate, Tlt_BH_Sex bH_WiseRetUnits_1_Sex, T_BH_WiseRet_OneMimushKerenHishtalmutEvent ref_bH_WiseRetUnits_1_MimushKerenHishtalmut_OneProgram) {
       ref_bH_WiseRetUnits_1_MimushKerenHishtalmut_OneProgram.OriginalIndexInListPriorToSorting = bH_WiseRetUnits_1_progIndex;
+      // As above, each entry gets its list position in both modes, and the list may be null when
+      // details apply to all manakim.
+      if (ref_bH_WiseRetUnits_1_MimushKerenHishtalmut_OneProgram.MeshihatKerenHishtalmutInProgram != null) {
+        for (var i = 0; i <= ref_bH_WiseRetUnits_1_MimushKerenHishtalmut_OneProgram.MeshihatKerenHishtalmutInProgram.Count - 1; i++) {
+          ref_bH_WiseRetUnits_1_MimushKerenHishtalmut_OneProgram.MeshihatKerenHishtalmutInProgram[i].OriginalIndexPriorToSorting = i;
+        }
+      }
+
       if (bH_WiseRetUnits_1_AdditionalDetailsForAllManakim_Or_SingleManak == Tlt_BH_WiseRest_AdditionalDetailsForAllManakim_Or_SingleManak.Lt_AdditionalDetailsForAllManakim) {
         BH_CommonUnits_NehasimFinansiim_5.P_BH_PutFinalDatesAndActualProprties_ListOfOneMimushNehesFinancy_Usage(bH_WiseRetUnits_1_RequestedDateOfCalculationDate, bH_WiseRetUnits_1_Birth, bH_WiseRetUnits_1_DeathDate, bH_WiseRetUnits_1_Sex, ref_bH_WiseRetUnits_1_MimushKerenHishtalmut_OneProgram.Sorted_Usage);
       }
       else {
         for (var i = 0; i <= ref_bH_WiseRetUnits_1_MimushKerenHishtalmut_OneProgram.MeshihatKerenHishtalmutInProgram.Count - 1; i++) {
-          // As above, each entry gets its list position before its usage list is finalized.
-          ref_bH_WiseRetUnits_1_MimushKerenHishtalmut_OneProgram.MeshihatKerenHishtalmutInProgram[i].OriginalIndexPriorToSorting = i;
           BH_CommonUnits_NehasimFinansiim_5.P_BH_PutFinalDatesAndActualProprties_ListOfOneMimushNehesFinancy_Usage(bH_WiseRetUnits_1_RequestedDateOfCalculationDate, bH_WiseRetUnits_1_Birth, bH_WiseRetUnits_1_DeathDate, bH_WiseRetUnits_1_Sex, ref_bH_WiseRetUnits_1_MimushKerenHishtalmut_OneProgram.MeshihatKerenHishtalmutInProgram[i].Sorted_Usage);
         }
       }
